When a text does not fit even at the smallest font, the leftover is placed badly. It can land on disabled lines. In line mode it can be glued to an already filled line while a later one is free, and surplus lines are lost. In word mode it can land ahead of text it should follow. In character mode, spaces appear between symbols.

Leftover text should follow the text already placed, in reading order. It should use only enabled normal lines, or enabled extra lines if no normal line is enabled, with the last line taking whatever remains. Character mode must add no spaces. With no enabled line at all, the leftover stays unplaced. An address must not print scrambled or incomplete.

The part of Wrap that matters here is the last resort: the font has gone below the minimum, the retry with extra lines is used up or unavailable, exit is set, and bloks still holds whatever was not placed. From there the code forces the rest into the normal lines, with one branch for WrapType.Line and another for the word and character modes. The two branches choose their target line by different rules, and each rule goes wrong in its own way.

The line branch looks for the first normal line that has an entry in _Lines and resumes just after it, or on it if its text is empty. That is only right when a single normal line was filled. Take three enabled lines L1, L2 and L3, with _Lines holding L1 = "A" and L2 = "B", and "C" left in the queue. keyFirst is L1, its text is not empty, so index becomes 1 and L2 turns into "B C". L3 stays free although it is the natural place for "C".

The same branch stops as soon as index reaches the number of normal lines. If L1 is the only line, holds "A", and "B" and "C" are left, index starts at 1, the loop breaks at once and both lines disappear without a trace. The word branch does not do this, because it keeps appending to the last line. On an envelope, a crowded last line is better than an address with its end missing, so I want the line mode to behave the same way.

The word and character branch picks the first normal line whose text is the empty string, wherever it stands. A short line in the middle can be left empty because a word was too wide for it, while a longer line below took that word. With L1 = "a", L2 = "", L3 = "b" and "c" left over, the present code puts "c" on L2, so the envelope reads a, c, b. Leftover blocks always come after everything already placed, so they must never go above it.

Neither branch asks whether a line is enabled. In the word branch a line without an entry gives null, which is not equal to string.Empty, so the scan steps past it, but it still stops at the last index whatever that line is. With L1 = "a b" and a disabled L2, a leftover "c" gives L2 = "c". When _Lines is empty, the first normal line is seeded, enabled or not. The line branch simply takes the next index. Yet the first attempt collects only enabled lines, so this is an inconsistency and not a policy.

The character mode has one more fault. Both branches build the text as s += " " + bloks.Dequeue() and trim it. With "AB" on the last line and the characters C and D left, the result is "AB C D". The trimming also swallows a real space: appended to "AB" it vanishes at once. The caller has a drawing path that places each symbol at a multiple of a fixed cell width, so every invented space probably costs a cell there.

All of these come from one missing rule: the leftover starts after the last line that holds text, and then moves down. I see no reason for two branches. The rule suits all three modes, and the only real difference between them is how a block is joined to what is already on the line. Patching each branch separately would mean keeping the same enabled check and the same clamp in two places.

So the forced placement becomes one private method, PlaceOverflow, with two small helpers. EnabledLines returns the enabled locations of a collection in order, and Wrap uses it for its first attempt as well, so both ends of the search agree on which normal lines count. OverflowStart scans the slots from the end and returns the position after the last one with text, or 0 if none has any. A missing entry and an empty string are treated alike there.

PlaceOverflow gives each block the next slot and clamps the index to the last one, so anything beyond the final slot gathers there. For the three-line case, OverflowStart returns 2 and L3 becomes "C". For the single-line case, the start is 1, it is clamped to 0, and L1 ends as "A B C". For the word case with the gap, the start is 3, it is clamped to 2, and L3 becomes "b c" while L2 stays empty.

For joining I reuse Concat, whose comment already describes trimmed joining with a single space for words. Its character mode joins the strings as they are, and I add that to its comment, because the overflow now depends on it. Outside character mode I still trim the result, as the present code does, so an empty trailing block leaves no stray space. In character mode I do not trim: "AB" followed by C and D gives "ABCD", and a real space between symbols survives.

A field may have no enabled normal line and still have enabled extra ones. By the time the leftover is forced, textSources probably contains those extra lines, since the retry adds them, so falling back to its enabled entries keeps the text on the envelope. If that gives nothing either, the method returns and leaves _Lines alone. The present code would write onto a disabled first line in that case, or, outside line mode, fail on the index if the list were empty.

Some results should stay exactly as they are. With three enabled lines all empty and words w, x, y, z left, the present loop fills L1, L2 and L3 with one word each and then appends z to L3, and the new loop does the same. When the last line is already full, words are still appended to it. A blank line just below the last filled one is still reused in line mode, because an empty string does not count as text.

For callers the surface does not move: Wrap, Lines and Font keep their signatures. The caller I know of passes a text and a field, runs Wrap, and tests Lines[location] against null before drawing, so a disabled line without an entry is already a case it can handle. EnabledLines takes an ICollection and not a stricter type, because the line lists are already passed to an ArrayList constructor and to AddRange, which need no more than that.

A test should use a fake printer whose width is proportional to the text length and a field whose lines are too short at every size. It should pin down the three-line case in line mode, the surplus lines gathering on the last slot, and the gap in word mode. It should also cover a disabled last line, a field with only extra lines enabled, one with nothing enabled, and character mode both without invented spaces and with a real one kept.

@@ -3,8 +3,9 @@
  * fits. Wrap starts at MaxFontHeight and steps down by _Precision. On each pass it normalizes the
  * source with PrepText, splits it into blocks by word, character or line, and builds a new font.
  * WrapBloks then fills the enabled slots greedily, measuring widths with the printer. Below
- * MinFontHeight, Wrap retries once with the extra locations added, or else forces the leftover
- * blocks into the normal lines. The results are Lines, keyed by line location, and Font, which
+ * MinFontHeight, Wrap retries once with the extra locations added, or else PlaceOverflow forces
+ * the leftover blocks, in reading order, into the enabled normal lines (or the enabled extra ones
+ * if no normal line is enabled). The results are Lines, keyed by line location, and Font, which
  * this object owns and disposes.
  */
 using System;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Maps each ITextLineLocation to the text placed on it; slots not reached during a pass
-		/// have no entry.
+		/// have no entry, and neither do disabled ones.
 		/// </summary>
 		public Hashtable Lines
 		{
@@ -96,6 +97,11 @@
 
 		#region "Public Methods"
 
+		/// <summary>
+		/// Fills Lines and Font for the source text. Text that does not fit even at the smallest
+		/// font is still placed, after the text that did fit; the last line takes all that
+		/// remains and may then be wider than its Length.
+		/// </summary>
 		public void Wrap(WrapType type)
 		{
 			// Empty text leaves Lines and Font as they were.
@@ -105,11 +111,8 @@
 			float currSize = _Field.MaxFontHeight;
 			bool exit = false;
 
-			ArrayList textSources = new ArrayList();
-
 			// The first attempt uses only the enabled normal lines.
-			foreach (ITextLineLocation loc in _Field.NormalLocation.Lines)
-				if (loc.Enabled) textSources.Add(loc);
+			ArrayList textSources = EnabledLines(_Field.NormalLocation.Lines);
 
             while(!exit)
             {
@@ -158,57 +161,9 @@
 						{
 							exit = true;
 
-							// Line mode resumes after the first normal line found in the result,
-							// or on it if its text is empty. Each leftover line then goes into the
-							// next slot, and lines beyond the last slot are dropped.
-							if (type == WrapType.Line)
-							{
-								int index = 0;
-								if (_Lines.Count > 0)
-								{
-									ITextLineLocation keyFirst = null;
-									foreach (ITextLineLocation loc in _Field.NormalLocation.Lines)
-										if (_Lines.ContainsKey(loc)) { keyFirst = loc; break; }
-									index = keyFirst == null ? 0 : _Field.NormalLocation.Lines.IndexOf(keyFirst);
-									if (keyFirst != null && (string)_Lines[keyFirst] != string.Empty)
-										index++;
-								}
-
-								while (bloks.Count > 0)
-								{
-									if (index >= _Field.NormalLocation.Lines.Count)
-										break;
-									ITextLineLocation line = _Field.NormalLocation.Lines[index] as ITextLineLocation;
-									if (!_Lines.ContainsKey(line))
-										_Lines.Add(line, string.Empty);
-									string    s = (string)_Lines[line];
-									s += " " + bloks.Dequeue();
-									Lines[line] = s.Trim();
-									if (index < _Field.NormalLocation.Lines.Count)
-										index++;
-								}
-							}
-							else
-							{
-								// Each leftover block is appended to the first normal line holding
-								// an empty string, or else to the last normal line.
-								while (bloks.Count > 0)
-								{
-									// When nothing fitted at all, the first normal line is seeded
-									// so there is a slot to append to.
-									if (_Lines.Count == 0)
-										_Lines.Add(_Field.NormalLocation.Lines[0], string.Empty);
-
-									int index = 0;
-									while (index < _Field.NormalLocation.Lines.Count - 1 && (string)_Lines[_Field.NormalLocation.Lines[index]] != string.Empty)
-										index++;
-
-									string s = (string)_Lines[_Field.NormalLocation.Lines[index]];
-									s += " " + bloks.Dequeue();
-
-									Lines[_Field.NormalLocation.Lines[index]] = s.Trim();
-								}
-							}
+							// Nothing smaller is allowed and no more lines can be added, so the
+							// rest is placed without regard to its width.
+							PlaceOverflow(bloks, textSources, type);
 						}
 					}
             }
@@ -216,6 +171,70 @@
 		#endregion
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// Returns the enabled locations of the collection in their original order.
+		/// </summary>
+		private ArrayList EnabledLines(ICollection textLocations)
+		{
+			ArrayList result = new ArrayList();
+
+			foreach (ITextLineLocation location in textLocations)
+				if (location.Enabled)
+					result.Add(location);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the blocks that did not fit after the text already placed. Each block takes the
+		/// next slot, and the last slot takes all that remain.
+		/// </summary>
+		private void PlaceOverflow(Queue bloks, ICollection textSources, WrapType wrap)
+		{
+			ArrayList slots = EnabledLines(_Field.NormalLocation.Lines);
+
+			// Without an enabled normal line, the extra lines of the retry take the rest.
+			if (slots.Count == 0)
+				slots = EnabledLines(textSources);
+
+			// A disabled line must stay empty, so there is no place left for the text.
+			if (slots.Count == 0)
+				return;
+
+			int index = OverflowStart(slots);
+
+			while (bloks.Count > 0)
+			{
+				if (index >= slots.Count)
+					index = slots.Count - 1;
+
+				string s = (string)_Lines[slots[index]];
+				if (s == null)
+					s = string.Empty;
+
+				s = Concat(s, bloks.Dequeue().ToString(), wrap);
+
+				// In Char mode a space is a symbol of the text and is kept.
+				_Lines[slots[index]] = wrap == WrapType.Char ? s : s.Trim();
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Index just after the last slot that holds text, or 0 when none does. Equals
+		/// slots.Count when the last slot is already taken.
+		/// </summary>
+		private int OverflowStart(ArrayList slots)
+		{
+			for (int i = slots.Count - 1; i >= 0; i--)
+			{
+				string s = (string)_Lines[slots[i]];
+				if (s != null && s != string.Empty)
+					return i + 1;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// "a,b.c" becomes "a, b. c". Word and Char modes turn CRLF into a space; Line mode keeps
@@ -277,7 +296,7 @@
 		
 		/// <summary>
 		/// Concat("Moscow", " st. ", Word) gives "Moscow st.", and Concat("", " x ", Word) gives
-		/// "x".
+		/// "x". Char mode joins the strings as they are: Concat("AB", "C", Char) gives "ABC".
 		/// </summary>
 		private string Concat(string l, string r, WrapType wrap)
 		{
